Characteristics with a fixed set of options give callers no way to check whether a value is one of those options. Each caller has to handle a null list and the untrimmed, possibly empty pieces left by the pipe split. The class should answer this itself so validation is consistent.

Today `Caracteristica` exposes `Opciones` as a raw array. It is null until `Extract` finds a non-blank `valores` column. When it does, the array is the plain `Split` of the pipe-separated text, so it keeps empty pieces and surrounding spaces. Anyone who wants to know whether `Valor` or `Predeterminado`, or a value typed by a user, is allowed has to do three things. They must check for null, trim every entry and skip the blank ones. That logic belongs with the data it interprets, and repeating it in each caller will drift.

I want two read-only members. `TieneOpciones` tells whether a closed list exists at all, meaning the array is non-null and non-empty. `EsOpcionValida(string)` answers the membership question. Without options, any value is acceptable, which matches how a free-text characteristic behaves now. With options, the value must match one entry after both sides are trimmed. I leave `Extract` and the split untouched: the existing comments document that raw shape, and callers may index `Opciones` as it stands. Normalising at read time keeps current behaviour intact and still gives sane answers. I compare ordinally and keep case sensitivity, because guessing that "negro" equals "Negro" is not something the data supports.

Edge cases. A null or whitespace value is invalid when options exist, so an empty piece from "A||B" can never make an empty value valid. A null entry, which is possible if a caller assigns the array by hand, is skipped. An empty array assigned through the setter counts as having no options, like null.

Take options { "Chico ", " Mediano", "", "Grande" }. Under the new members "Mediano" gives true, " Grande " gives true, "" gives false and "mediano" gives false. With `Opciones` null, "cualquier cosa" gives true and `TieneOpciones` is false. A test should pin these down, together with the existing case where "Café" is valid for the Blanco|Negro|Café options. Nothing else changes: `Opciones`, `Extract` and the split behave as before.

@@ -113,12 +113,41 @@
         }
 
         /// <summary>
+        /// Indica si la característica tiene un conjunto cerrado de opciones.
+        /// </summary>
+        public bool TieneOpciones
+        {
+            get { return _opciones != null && _opciones.Length > 0; }
+        }
+
+        /// <summary>
         /// Obtiene o establece el estado del registro.
         /// </summary>
         public Status Status
         {
             get { return _status; }
             set { _status = value; }
+        }
+
+        /// <summary>
+        /// Indica si un valor es aceptable. Sin opciones cualquier valor es válido; con opciones
+        /// debe coincidir con alguna, ignorando espacios al inicio y al final.
+        /// </summary>
+        /// <param name="valor">Valor a validar.</param>
+        public bool EsOpcionValida(string valor)
+        {
+            if (!TieneOpciones)
+                return true;
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+
+            string buscado = valor.Trim();
+            foreach (string opcion in _opciones)
+            {
+                if (opcion != null && string.Equals(opcion.Trim(), buscado, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Extrae los valores del data reader para actualizar los valores en este objeto.
